In the test scene, the parts of every day quest, including the main one, hang side by side directly on the same parent. Hiding or showing the parent of a quest's counter therefore affects all the quests at once, which no real screen would do. Each quest should stand in its own part of the canvas, with its counters grouped separately, so tests can check one quest's display alone.

Quest builds the pictures, the two count labels, the Completed object and the reward button of one quest, and gives all of them the parent it receives. DayQuests passes the same t to all five calls, so every part of DQ1 to DQ4 and of DQMain ends up a sibling under one transform, probably the object of the day quest canvas itself. Nothing in the hierarchy says which label belongs to which quest except the prefix of its name.

That matters as soon as anything reaches a panel through one of its parts. For DQ2, CountIndicator.transform.parent is t today, so switching that parent off takes DQ1, DQ3, DQ4 and DQMain with it, and probably the controller too. I know that one of the tests already works around this: it moves the main quest's CountIndicator under a fresh object called MainCount and remarks that this is its own panel. Very likely the game hides the counter's parent when a quest is done; that still has to be checked in DayQuestController, but the scene should have the right shape either way.

I give each quest a panel inside Quest and, within it, a second object for CountIndicator and CurrentCountIndicator. One panel per quest would not be enough: hiding the counter's parent would then also hide Completed and the reward button, which is just what a finished quest should still show. Doing it in Quest rather than in single tests means the main quest and the four others get it alike. The four quests of the day also go into a common list object, so that a step up from one of their panels meets the list and not the canvas, while the main quest keeps its place directly under t.

With the new lines, DQ2's CountIndicator has DQ2Counts as its parent, that one has DQ2Panel, and above it comes DayQuestList. Switching DQ2Counts off hides DQ2Count and DQ2Current only; DQ2Completed and DQ2Reward hang on DQ2Panel and stay active, as does everything of DQ1. For DQMain the chain is DQMainCounts, DQMainPanel, t.

All the parts keep their names and their fields in DayQuest, and they are still descendants of t, so they should survive a scene load together with it as before. What a caller can notice is the direct parent and the few extra objects in between. The test that moves the main counter to MainCount keeps working, since it sets the parent explicitly; its move merely becomes unnecessary. Code that walks only the direct children of t would no longer meet the parts there, so that is worth a search. A test should pin down that deactivating one quest's counter parent leaves the same quest's Completed object and a neighbour's counter active in the hierarchy.

@@ -123,17 +123,21 @@
         return UnityEngine.Object.FindObjectOfType<Room>();
     }
 
+    // One quest as the canvas shows it: a panel of its own, and in it another for the two counts, so that hiding
+    // the counts leaves the quest's completed mark and reward button, and hiding the quest leaves the other quests.
     static DayQuest Quest(string name, Transform parent)
     {
+        Transform panel = Obj(name + "Panel", parent).transform;
+        Transform counts = Obj(name + "Counts", panel).transform;
         return new DayQuest
         {
             ThisName = name,
-            ImagesTask = new[] { Make<Image>(name + "Task", parent) },
-            ImagesGame = new[] { Make<Image>(name + "Game", parent) },
-            CountIndicator = Label(name + "Count", parent),
-            CurrentCountIndicator = Label(name + "Current", parent),
-            Completed = Obj(name + "Completed", parent),
-            ButtonReward = Make<Button>(name + "Reward", parent),
+            ImagesTask = new[] { Make<Image>(name + "Task", panel) },
+            ImagesGame = new[] { Make<Image>(name + "Game", panel) },
+            CountIndicator = Label(name + "Count", counts),
+            CurrentCountIndicator = Label(name + "Current", counts),
+            Completed = Obj(name + "Completed", panel),
+            ButtonReward = Make<Button>(name + "Reward", panel),
         };
     }
 
@@ -153,7 +157,15 @@
         };
         Engine.Set(quests, "dayQuestsParams", parameters);
         Engine.Set(quests, "tutorialQuestsParams", parameters);
-        Engine.Set(quests, "dayQuests", new[] { Quest("DQ1", t), Quest("DQ2", t), Quest("DQ3", t), Quest("DQ4", t) });
+        // The quests of the day stand together in a list, the main quest by itself beside it.
+        Transform list = Obj("DayQuestList", t).transform;
+        Engine.Set(quests, "dayQuests", new[]
+        {
+            Quest("DQ1", list),
+            Quest("DQ2", list),
+            Quest("DQ3", list),
+            Quest("DQ4", list),
+        });
         Engine.Set(quests, "mainQuest", Quest("DQMain", t));
         Engine.Set(quests, "rewardCupPrefab", Engine.Asset("RewardCup"));
         Engine.Set(quests, "indicatorPositionScore", Obj("ScorePosition", t).transform);
